When a sail's holes fail to show, nothing says why. A worn material with no texture, sail textures not being drawn, and a texture read that gives nothing back all end in the same silent null. A hole that touches no texel of the sail also vanishes without a word, and a sail height too small to size holes by is quietly replaced. Please have the log name the cause in each case, with the sail's name where it is known and enough about the hole to find it. The log must not flood, and the cut pixels and existing calls must stay as they are.

The trouble starts in `Pixels`. Its single return folds two conditions into one null, `source == null` and `!KwSailPixels.Drawn`, and passes on whatever `KwSailPixels.Read` gives, which may itself be null. `Holed` then turns any null into a null material. Someone looking at an unholed sail cannot tell whether the material lacks a texture, whether drawing is off, or whether the read failed.

`Cut` has a quieter gap. It clones the pixels, runs every texel through `Texel`, and returns the copy whether or not anything in it changed. Take a sail of height 10 with one mark whose A is 1.4, B is 0.5 and C is 0.5. The hole size comes to 0.05 of the sail's height, and the centre goes through the same `frame.On` as the texel centres, which only run between 0 and 1. That hole very likely reaches no texel. Under the present lines the result is an exact copy of the input and no message. Under the new ones the pixels are the same, and a warning gives 1.4, 0.5, the size 0.05, the seed and the texture size.

The third silent spot is `Mathf.Max(height, 0.1f)`. With a height of 0.02 and a C of 0.5, the hole becomes 5 sail heights across in size terms, because the floor of 0.1 is used instead. The floor is a sensible guard and I keep it, but a sail that small points to a bad spec, so it deserves a line showing both values. Comparing `sailHeight != height` fires exactly when the floor has replaced the input, and a height of 0.1 or more stays quiet.

To know whether a hole landed, I have to look inside `Texel`, since only there is each hole's effect separate. Comparing the finished copy with the source would be simpler, but it answers only for the whole set: one good hole would hide nine that missed. It could also mislead where the cloth is already transparent or so dark that shading changes nothing. So `Texel` sets a flag per hole when `Cut` on that hole returns true or lowers `left`. The calls run in the same order with the same running `left`, so the colour that comes out is the same as before.

That test has one soft edge. A hole that tears nothing itself and whose thinning lies wholly under an earlier, deeper one may not lower `left` at any texel, depending on how `KwWearHole.Cut` combines them. It would then be reported as leaving no mark. That is still literally true, since it added nothing to the sail, and I prefer it to giving each hole its own `left`, which could alter the shading.

Threading shapes the rest. One caller runs `Cut` through `KwOffMain.Start`, so the reporting has to work away from the main thread. `Debug.Log` and `Debug.LogWarning` can be called from there, but a material's `name` should not be read there. So `Cut` takes the sail's name as an optional last string. `Holed` has the material at hand and passes `worn.name`. The existing five-argument call still compiles, and its messages just say "a sail". The set of lines already written is shared between threads, so it sits behind a lock, and the logging itself happens outside it.

Reading the marks again after the loop is new too. Today the list is used once, at the start, to build `wearHoles`. If a caller added or removed marks while a job was running, indexing the list at the end could report the wrong mark or throw. `Cut` therefore takes its own copy first with `GetRange`, which is cheap beside a pass over every texel.

Repetition needs a limit. A sail is probably cut again whenever it gains a hole, so the same stray mark would come up each time. Each distinct line is written once, and after 64 distinct lines the rest are dropped. That can hide a late message in a very bad session, but by then the log already shows that something is wrong, and the set cannot grow without end.

The three outcomes in `Pixels` do not weigh the same. A missing texture or a failed read concerns one material, so each is a warning with its name. `KwSailPixels.Drawn` being false says nothing about the sail and may be normal for some runs, so it is a plain log line without a name. The order of the checks stays, `Read` is still reached only when both pass, and all three cases still give null.

A test should pin that `Cut` gives identical pixels with and without the name, that a mark far off the texture gives one warning even when cut twice, and that a stray mark beside a good one is still reported. It should also check that an empty list of holes logs nothing at a normal height, and that a height of 0.02 logs while 0.1 does not.

@@ -7,6 +7,24 @@
 /// <summary>The sail's holes written into a copy of its own texture: alpha where the cloth is gone and shaded where it is thin. One copy per sail per set of holes, and none for a sail without holes.</summary>
 public static class KwSailDamageHoles
 {
+    /// How many different lines are logged before the rest are dropped.
+    private const int MostSaid = 64;
+
+    /// Lines already logged. A sail is cut again for every new set of holes, so each line is written only once.
+    private static readonly HashSet<string> Said = new HashSet<string>();
+
+    /// Logs a line the first time it comes up. Called off the main thread too.
+    private static void Say(string line, bool warning)
+    {
+        lock (Said)
+        {
+            if (Said.Count >= MostSaid || !Said.Add(line)) return;
+        }
+        line = "[" + nameof(KwSailDamageHoles) + "] " + line;
+        if (warning) Debug.LogWarning(line);
+        else Debug.Log(line);
+    }
+
     /// Where a kit point at this hoist fraction sits on the sail's texture, and whether it is on the sail at all.
     public static bool Uv(KwSailLayout s, Vector3 kit, float f, out Vector2 uv)
     {
@@ -31,30 +49,49 @@
         return uv.y <= (s.Spec.Shape == (int)KwSailShape.GaffTriangle ? KwSailCanvas.Gaff(uv.x) : s.Spec.Shape == (int)KwSailShape.RightTriangle ? 1f - uv.x : 1f) + 0.02f;
     }
 
-    /// A copy of a sail texture's pixels with every hole torn into it.
-    public static Color32[] Cut(Color32[] pixels, int size, KwSailFrame frame, float height, List<KwRigMark> holes)
+    /// A copy of a sail texture's pixels with every hole torn into it. A hole that leaves no mark is logged, with the sail's name where the caller gives one.
+    public static Color32[] Cut(Color32[] pixels, int size, KwSailFrame frame, float height, List<KwRigMark> holes, string sail = null)
     {
+        // Our own copy: the marks are read again after the cutting, when the caller's list may have
+        // changed.
+        holes = holes.GetRange(0, holes.Count);
+        string who = sail == null ? "a sail" : "sail '" + sail + "'";
         float sailHeight = Mathf.Max(height, 0.1f);
+        if (sailHeight != height) Say($"{who}: height {height} is too small to size holes by, using {sailHeight}", true);
         // Hole size is taken in fractions of the sail's height so it scales with the texture; the
         // seed sets both a turn under 180 and the tear's shape.
         List<KwWearHole> wearHoles = holes.ConvertAll(h => new KwWearHole(frame.On(h.A, h.B), h.C / sailHeight, 1.15f, h.Seed % 180, h.Seed));
         Color32[] copy = (Color32[])pixels.Clone();
+        bool[] marked = new bool[holes.Count];
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 // Neighbour samples come from the untouched pixels, so holes already cut do not
                 // spread into one another.
                 KwWearTexel t = new KwWearTexel(pixels, size, x, y, frame.On((x + 0.5f) / size, (y + 0.5f) / size));
-                copy[y * size + x] = Texel(copy[y * size + x], t, wearHoles);
+                copy[y * size + x] = Texel(copy[y * size + x], t, wearHoles, marked);
             }
+        for (int i = 0; i < marked.Length; i++)
+        {
+            if (marked[i]) continue;
+            KwRigMark miss = holes[i];
+            Say($"{who}: hole at {miss.A:0.###}, {miss.B:0.###}, size {miss.C / sailHeight:0.###} of the sail's height, seed {miss.Seed}, left no mark on the {size} x {size} texture", true);
+        }
         return copy;
     }
 
-    private static Color32 Texel(Color32 c, KwWearTexel t, List<KwWearHole> holes)
+    /// One texel with the holes applied; sets the flag of each hole that tore or thinned it.
+    private static Color32 Texel(Color32 c, KwWearTexel t, List<KwWearHole> holes, bool[] marked)
     {
         float left = 1f;
         bool gone = false;
-        foreach (KwWearHole h in holes) gone |= h.Cut(t, ref left);
+        for (int i = 0; i < holes.Count; i++)
+        {
+            float before = left;
+            bool through = holes[i].Cut(t, ref left);
+            gone |= through;
+            marked[i] |= through || left < before;
+        }
         // A texel inside a hole goes fully transparent; one only thinned keeps its alpha and is
         // darkened.
         return left < 1f || gone ? KwWearNoise.Shade(c, new Vector3(left, left, left), gone ? (byte)0 : c.a) : c;
@@ -65,14 +102,27 @@
     {
         Color32[] pixels = Pixels(worn);
         KwSailFrame frame = KwSailFrame.Of(spec.Shape, spec.Width, spec.Height, 90f, 0f);
-        return pixels == null ? null : Made(worn, Cut(pixels, KwSailHide.Size, frame, spec.Height, holes));
+        return pixels == null ? null : Made(worn, Cut(pixels, KwSailHide.Size, frame, spec.Height, holes, worn.name));
     }
 
     /// The worn texture's pixels, always Size square whatever size the source is; null where it cannot be read.
     public static Color32[] Pixels(Material worn)
     {
         Texture source = worn.mainTexture;
-        return source == null || !KwSailPixels.Drawn ? null : KwSailPixels.Read(source, KwSailHide.Size, KwSailHide.Size);
+        if (source == null)
+        {
+            Say($"sail '{worn.name}' has no texture to cut holes into", true);
+            return null;
+        }
+        if (!KwSailPixels.Drawn)
+        {
+            // No fault of this sail, so no warning and no name.
+            Say("KwSailPixels.Drawn is false, no holes are cut into sail textures", false);
+            return null;
+        }
+        Color32[] pixels = KwSailPixels.Read(source, KwSailHide.Size, KwSailHide.Size);
+        if (pixels == null) Say($"sail '{worn.name}': texture '{source.name}' could not be read, no holes are cut into it", true);
+        return pixels;
     }
 
     /// A copy of the worn material wearing the cut pixels.
